The game tests cover the happy paths but hardly touch the limits. The fuel test never checks that the count stays at zero after a jump made without fuel, and it only drains exactly what is in the tank. The death test sits exactly at zero food, but nothing shows that one food is still enough to survive. Clicking a system with no route from the current one, including the one the ship is at, is checked only in passing, mid-flight. An option that costs more food than is left is never tried. Each of these boundaries needs a test of its own.

The tests play the example game through Game.Command and check what it leaves behind: objects, UI texts, the active scene and Time.timeScale. Resources are set up by calling MainStats.instance.UpdateResource(Game.Gain(index, amount)) straight from the test. The comments make index 1 Food and index 2 Fuel, and both start at 5. The weak spots all sit at the edges of those resources and of the route map.

ResourcesNeverGoBelowZeroSoAJumpNeedsFuel drains fuel with Game.Gain(2, -5), so 5 - 5 lands exactly on 0. It then flies to Vega and checks that the ship arrives and the scene stays at 1. Its name promises that resources never go below zero, yet it checks no resource text at all. If the jump still subtracted its one fuel and the count showed -1, the test would pass. A drain larger than the tank, such as -9, is never tried either, so clamping is not really exercised. Both cases are cheap to cover: assert that fuelText reads "0" after the drain and again after the jump, and run the test for -5 and for -9.

I will make that test a Theory with InlineData(-5) and InlineData(-9). Two near-copies would be easy to let drift apart. xunit builds a new instance of the class for each row, so the constructor still resets MainStats.instance and calls Game.Start for every row. The isolation the class comment describes holds. I will extend that comment so it says each row of a theory plays a fresh game as well.

Take -9 as an example. Today nothing in the file drains more than is held. With the new row, Gain(2, -9) must leave fuelText at "0", because the test name says resources never go below zero. The flight to Vega must then still move the icon to Vega, since IconAt("Vega") holds in the -5 case. The scene must stay at 1, and fuelText must still read "0" afterwards. For -5 the new lines ask the same: "0" before, "0" after, scene 1.

WithoutFoodTheNextMapLoadEndsTheGame has the same shape for food. It drains 5 with Gain(1, -5) and expects scene 3, no objects, and a null activeSceneChanged. I will turn it into a Theory over -5 and -9 as well, and check that foodText reads "0" before the flight. That way, if the death fires, it fires for the reason the comment gives, and a drain past zero reaches the same death. The comment "This takes Food to 5 - 5 = 0" would then be wrong for the second row, so I will reword it to say the food reaches 0 and that 5 - 9 also stops there.

The other side of that boundary is missing. No test shows that one food is enough to survive. If CheckForDeath compared with the wrong operator, treating 1 as death, every existing test would still pass. A new fact drains 4, which gives 5 - 4 = 1. It flies to Vega after "Fly on" and expects scene 2 with the icon at Vega, just as the travel test does after a normal jump. I deliberately do not assert the food count after the jump. The file says a jump costs one fuel and says nothing about food, so I will not pin a food figure the game may not promise.

Route checking has a gap of its own. TravelFliesToALinkedSystemForOneFuelAndSwapsTheScene does click Haven from Sol. But it clicks Vega straight afterwards, so it only shows that the Haven click did not block the next one. It does not show that the ship stayed put and paid nothing. Clicking the system the ship is already at is not tried anywhere. A new Theory over "Haven" and "Sol" chooses "Fly on", clicks the system and waits 2.1 seconds, which is 63 frames. The travel test shows that is enough time to arrive anywhere reachable. It then checks three things: IconAt("Sol") still holds, the scene is still 1, and fuelText still reads "5". Sol has no route to Haven, per the existing comment, and the map presumably holds no route from Sol to itself. That second part is what the "Sol" row exists to pin down.

Options are the last spot. OptionAppliesItsResultsAndTypesThem chooses Rescue with full stores, so Food 5 - 2 = 3 and Population 5 + 2 = 7. An option whose cost exceeds what is left is never tried. A new fact drains food to 1 and then chooses Rescue. It expects foodText "0" and populationText "7", checked with the same concatenation the existing test uses. It also expects Options() to be empty, as after any choice. This shows that a result is clamped like a direct UpdateResource call, and that clamping one resource does not swallow the other resource's gain. It assumes option results go through the same resource update, which is probably so, since the direct drain and the option both change the same UI texts.

To avoid repeating MainStats.instance.UpdateResource(Game.Gain(...)) in four places, I will add a small static helper next to Play, Choose and Find. It forwards an index and an amount and is named in the same short style as its neighbours. Its comment will say which index is Food and which is Fuel, because that knowledge currently lives only in comments inside individual tests. The existing tests keep calling through the helper and behave as before. Game.Gain and UpdateResource are already called this way in the file, so nothing new is reached for.

I considered other edges and rejected them. A zero-length wait would need me to know what the typing shows on the very first frame, and nothing here says that. Pressing escape while an event is open would need me to know whether the pause menu restores a time scale of 0 or 1. A test built on a guess would pin behaviour the game never promised. Every case I am adding follows from something already stated: the clamp in a test name, the death rule in a comment, the route facts in comments, and the option costs in the visible option texts.

All the new checks use assertions the file already uses: Assert.Equal on UI text, IconAt, Scene() and Options(). The only library feature not yet used here is xunit's Theory with InlineData, which comes from the Xunit namespace already imported, so no new using line is needed.

Nothing is loosened. Every existing assertion in the two converted tests stays, including IconAt("Vega"), scene 1, scene 3, the empty object list and the null activeSceneChanged. The -5 row of each Theory is exactly the old fact. The extra text checks only add conditions.

One subtlety concerns the fuelText check right after the drain. It assumes UpdateResource refreshes the label straight away. That is probably so, because OptionAppliesItsResultsAndTypesThem reads foodText immediately after choosing Rescue, with no wait in between. The unlinked-system theory relies on the 63-frame wait being enough. Under the travel test's own comment, a reachable flight arrives within 64 frames counted from the click, so if the click had started a flight, the icon would have left Sol by then.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Each test plays a fresh game in the example's scenes; one at a time, as the engine is static
+// Each test, and each row of a theory, plays a fresh game in the example's scenes; one at a time,
+// as the engine is static
 public class GameTests
 {
     UIBuilder ui => UIBuilder.instance;
@@ -26,6 +27,8 @@
     static void Play(params string[] commands) => commands.ToList().ForEach(Game.Command);
     // Skips the typing of the open event and takes the option
     static void Choose(string option) => Play("click", "wait 0.2", "click " + option);
+    // Changes the resource at that index (1 is Food, 2 is Fuel) by amount, as a result would
+    static void Add(int resource, int amount) => MainStats.instance.UpdateResource(Game.Gain(resource, amount));
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
     /// <summary>
     /// Sol at (-25.25, 0.25) puts a ship that is there at (-25, 0); Vector3 == allows a distance of
@@ -66,28 +69,61 @@
         Assert.Single(Engine.objects, o => o.GetComponent<Universe>() != null);
     }
 
-    [Fact]
-    public void ResourcesNeverGoBelowZeroSoAJumpNeedsFuel()
-    {
-        // This takes Fuel to 5 - 5 = 0 before the jump.
-        MainStats.instance.UpdateResource(Game.Gain(2, -5));
+    [Theory]
+    [InlineData("Haven")]
+    [InlineData("Sol")]
+    public void ClickingASystemWithoutARouteFromHereGoesNowhere(string system)
+    {
+        Choose("Fly on");
+        // Sol has no route to Haven, nor one to itself, so the ship stays and keeps its fuel.
+        Play("click " + system, "wait 2.1");
+        Assert.True(IconAt("Sol"));
+        Assert.Equal(1, Scene());
+        Assert.Equal("5", ui.fuelText.text);
+    }
+
+    [Theory]
+    // Exactly enough to empty the tank, and more than is in it
+    [InlineData(-5)]
+    [InlineData(-9)]
+    public void ResourcesNeverGoBelowZeroSoAJumpNeedsFuel(int fuel)
+    {
+        // This takes Fuel from 5 to 0 before the jump; 5 - 9 stops at 0 as well.
+        Add(2, fuel);
+        Assert.Equal("0", ui.fuelText.text);
         Choose("Fly on");
         Play("click Vega", "wait 2.1");
         Assert.True(IconAt("Vega"));
         Assert.Equal(1, Scene());
-    }
-
-    [Fact]
-    public void WithoutFoodTheNextMapLoadEndsTheGame()
-    {
-        // This takes Food to 5 - 5 = 0, which CheckForDeath treats as death.
-        MainStats.instance.UpdateResource(Game.Gain(1, -5));
+        // The flight without fuel spends none, so the count stays at 0 and not -1.
+        Assert.Equal("0", ui.fuelText.text);
+    }
+
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(-9)]
+    public void WithoutFoodTheNextMapLoadEndsTheGame(int food)
+    {
+        // This takes Food from 5 to 0, which CheckForDeath treats as death; 5 - 9 stops at 0 too.
+        Add(1, food);
+        Assert.Equal("0", ui.foodText.text);
         Choose("Fly on");
         Play("click Vega", "wait 2.1");
         Assert.Equal(3, Scene());
         // Scene 3 builds nothing, so no object is left.
         Assert.Empty(Engine.objects);
         Assert.Null(SceneManager.activeSceneChanged);
+    }
+
+    [Fact]
+    public void OneFoodLeftIsNotDeath()
+    {
+        // Food 5 - 4 = 1 is the least that survives the map load.
+        Add(1, -4);
+        Choose("Fly on");
+        Play("click Vega", "wait 2.1");
+        Assert.Equal(2, Scene());
+        Assert.True(IconAt("Vega"));
     }
 
     [Fact]
@@ -126,6 +162,17 @@
     }
 
     [Fact]
+    public void AnOptionCostingMoreThanIsLeftStopsAtZero()
+    {
+        // Food 5 - 4 = 1 before the choice.
+        Add(1, -4);
+        Choose("Rescue");
+        // Food 1 - 2 stops at 0, and Population still gets its 5 + 2 = 7.
+        Assert.Equal("0 7", ui.foodText.text + " " + ui.populationText.text);
+        Assert.Empty(Options());
+    }
+
+    [Fact]
     public void ArrivalRaisesTheEventOnlyWhereItWasNotLeftBehind()
     {
         Choose("Fly on");
